The combined admittance status B/G stands for two curves, B and G, but only its text says so. Code that needs to know whether a status involves the B curve, or which curves to handle for it, must compare against B/G by hand and repeat that knowledge. Let every status report the single statuses it is made of, in a form callers cannot alter, and answer whether it covers another given status. Y, B and G each consist of just themselves, B/G covers B, G and itself, and a missing status is never covered. Existing values, texts, lists and subsets must stay as they are.

The class defines four admittance statuses, and the only thing its constructor takes is a moniker, which it hands straight to the base class. Y, B and G are each one quantity. Bg is different in kind, since it means B and G together, yet it is built in exactly the same way as the others, with "B/G" as its sole argument. The fact that it is a pair exists only in the slash inside that text and in the heads of people who read it.

That leaves callers to carry the knowledge themselves. The tympanometry chart view model compares a line's status with Bg, the summary data does the same, and the diagnostic ear view model shows a legend only for Bg, while other code compares with B or G alone. Each of those checks is fine for its own question, but a question such as "does this status involve B" needs two comparisons, and forgetting the second is easy. The class that defines the combination is the right place to state what it consists of.

Take Bg and B as an example. At present the natural check, Equals(status, AdmittanceStatus.B), is false when status is Bg, so a B curve that belongs to the display is missed unless the caller also tests for Bg. With the new method, AdmittanceStatus.Bg.Includes(AdmittanceStatus.B) is true, because the components of Bg are B and G. AdmittanceStatus.Y.Includes(AdmittanceStatus.B) is false, and so is AdmittanceStatus.B.Includes(AdmittanceStatus.Bg), because B lacks the G half. Every status includes itself, Bg too, since both its parts are found.

I store the parts on each instance when it is created. The alternative that suggests itself is to split the moniker at the slash and look the pieces up, but that turns display text into a rule, and a later change of wording would silently change behaviour. Another is a switch-like method that treats Bg specially, which merely moves the hand-written comparison. Passing B and G to a second private constructor puts the definition of the combination on the line that declares Bg. The existing one-argument constructor keeps its signature and simply records the value as its own only component, so the declarations of Y, B and G need no change.

The order of the static fields now matters in a way it did not before. C# runs static field initializers in textual order, so B and G already hold their instances when the Bg initializer reads them, because both are declared above it. If someone sorted the fields alphabetically, Bg would come before G and receive a null component with no compile error. A short comment at the declaration is the cheapest protection, and a test on the components of Bg would catch the mistake as well.

The instances are shared by the whole program, so the components must not be open to change by a caller. I wrap the array with Array.AsReadOnly and expose a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Nothing else keeps a reference to the array underneath, so one wrapper per instance can be returned on every call without copying. It also works on older framework versions, where the read-only list interface is not available.

I make the accessor a method, GetComponents, and not a property. For a single status the collection contains the status itself, so a public property would offer a cycle to anything that walks an object's properties, such as a reflective serializer or a generic comparer. I do not know that any code does that with these values, but a method avoids the question and costs callers only a pair of parentheses.

Includes accepts any status, not only a single one, and asks whether all parts of the argument are among the parts of the receiver. That gives a sensible answer for Bg on either side. A null argument returns false: the static Equals comparisons that callers use today also tolerate a missing status, and an exception would make the new check awkward to put in their place. The lookup uses Contains, which relies on the equality of the values, the same notion those Equals calls rest on.

Tests should pin down that Y, B and G each return one component, themselves, and that Bg returns B then G in that order. They should cover Includes in both directions between Bg and B, between two different single statuses, for Bg with itself, for Y against Bg, and for null. A check that the moniker of Bg is still "B/G" is worthwhile, since that text is probably used for lookup by configuration code. No existing member changes its type or name, so current callers should compile and behave as before.

@@ -3,10 +3,12 @@
  * builds lookup lists that pair each value with its moniker in both directions. The static field
  * initializers create the four instances before the static constructor body runs, so the lists can
  * read their monikers. Several subsets leave out Bg: the ETF-intact tuple list and the
- * EtfIntactValues and MultiHzDeltaValues sequences.
+ * EtfIntactValues and MultiHzDeltaValues sequences. Each value also knows the single values it
+ * consists of: Y, B and G consist of themselves, Bg consists of B and G.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValbeLia.IxtadorCore.Framework;
 
 namespace ValbeLia.IxtadorTympanometry.Domain.Model
@@ -43,19 +45,60 @@
                 new Tuple<AdmittanceStatus, string>(G, G.Moniker)
             };
         }
+
+        private readonly ReadOnlyCollection<AdmittanceStatus> components;
+
+        // A single value is its own only component.
         private AdmittanceStatus(string moniker)
             : base(moniker)
         {
+            components = Array.AsReadOnly(new[] { this });
+        }
+
+        // A combined value consists of two single values.
+        private AdmittanceStatus(string moniker, AdmittanceStatus first, AdmittanceStatus second)
+            : base(moniker)
+        {
+            components = Array.AsReadOnly(new[] { first, second });
         }
 
         public static readonly AdmittanceStatus Y = new AdmittanceStatus("Y");
         public static readonly AdmittanceStatus B = new AdmittanceStatus("B");
         public static readonly AdmittanceStatus G = new AdmittanceStatus("G");
-        public static readonly AdmittanceStatus Bg = new AdmittanceStatus("B/G");
+        // Has to stay below B and G: static initializers run in textual order, and this one reads
+        // both.
+        public static readonly AdmittanceStatus Bg = new AdmittanceStatus("B/G", B, G);
 
         public static readonly List<Tuple<string, AdmittanceStatus>> AdmittanceStatusList;
         public static readonly List<Tuple<AdmittanceStatus, string>> AdmittanceStatusTuples;
         public static readonly List<Tuple<AdmittanceStatus, string>> EtfIntactAdmittanceStatusTuples;
+
+        // The single values this value consists of, e.g. B and G for Bg. This is a method because a
+        // single value contains itself, which would be a cycle for code that walks properties.
+        public ReadOnlyCollection<AdmittanceStatus> GetComponents()
+        {
+            return components;
+        }
+
+        // True if every component of the given value is also a component of this one, so Bg includes
+        // B, G and Bg, while B does not include Bg. Null is never included.
+        public bool Includes(AdmittanceStatus status)
+        {
+            if (ReferenceEquals(status, null))
+            {
+                return false;
+            }
+
+            foreach (AdmittanceStatus component in status.components)
+            {
+                if (!components.Contains(component))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public static IEnumerable<AdmittanceStatus> EtfIntactValues
         {
